The powerup tests mostly check one happy path per powerup. Several counterparts are never pinned. Nothing checks that an unarmed mine stays whole when touched. Nothing checks that the machine gun leaves a car behind it alone, that letting go of the kinetic damper or phase out ends the effect, or that a driver away from a returning car survives. Mines and missiles are never checked to credit their player. Nothing checks that a crate's powerup goes to whichever car breaks it, or that broken crates leave the match's crate list. The AI dismount and short-clip setup is also copied between tests.

The fixture starts a match, grabs the first two players' cars, and every test but the blast and laser one drives the game through console lines such as "collide", "press" and "release", plus `Press` and `Frames`. Each powerup test queues a pool powerup with `Give<T>`, makes it act, and asserts one positive outcome. That covers the main line of every powerup, but it leaves the opposite half of each rule unpinned. A powerup that fired in every direction, or never switched off, would still pass.

Take the machine gun. `TheMachineGunShootsWhatIsInFrontOfTheCar` puts the other car 10 units ahead and asserts that `LastPlayerThatTouchedMe` becomes the shooter. A gun that hit everything around it would satisfy that just as well. The test name says "in front", so I want a sibling case. There the other car sits 10 units behind, at `_car.transform.position - _car.transform.forward * 10f`. After the same press and 30 frames, the credit must not be the shooter. I check this with `Assert.NotSame`. I deliberately do not assert a zero velocity on that car. It is an AI car, and nothing in the fixture says it stays still, so only the credit is a safe witness.

The landmine test says the mines "are given 80 frames to arm". Nothing checks that arming matters. A mine that went off the instant it was dropped would pass unchanged. The new case drops one mine, lets 2 frames pass, and asserts `Count("Landmine(Clone)")` is 1. It moves the other car next to the mine and runs "collide Landmine(Clone) Car(Clone)#2". After 10 frames it expects the mine still there and `Count("Explosion(Clone)")` to be 0. In the armed test, the same collide line leads to 0 mines and 2 explosions after 180 frames. That contrast is the point of the new case.

Credit is the other thread. The machine gun and invincibility tests both assert that the hit player's `LastPlayerThatTouchedMe` is `_player`. The mine and missile tests stop at "the other car moves". Those blasts come from objects laid or fired by player 0, so they should credit that player in the same way. This is probably how scoring attributes a kill. I add the same `Assert.Same(_player, ...)` after the explosion counts in both tests. In the mine test, the second mine goes off from the first one's blast rather than from a touch, so the credit has to survive the chain.

The kinetic damper test presses POWERUP, sees the car nearly stop, and then checks the flag is still on after 30 frames while the button stays held. It never releases the button. Phase out at least releases, and then checks the layer and visibility, but it never checks that `IsPhasedOut` drops. I extend the damper test to run "release 0 POWERUP" and wait 3 frames. It then asserts `IsKineticallyDamped` is false. To show the car really moves again, it sets the velocity back to 10 forward, waits one frame, and expects a magnitude above 5. Under the held damper, the same 10 units per second falls below 0.1 within three frames, so the two outcomes are far apart. The existing phase-out test also gains an `IsPhasedOut` false check after release.

Phase out only kills a driver standing where the car comes back. The present test only covers that case, so a powerup that killed every dismounted driver would pass. The new case dismounts the second driver and places it 10 units ahead of the car. It holds POWERUP for 3 frames and releases. It then expects the flag off, layer 11 as the existing test states, and `other.IsDead` false. The hold is only 3 frames, so the car should hardly move and the 10-unit gap holds.

On crates, the first test only breaks a crate with the first car and checks that the first car gets the powerup. Nothing shows that the crate picks the car that broke it rather than some fixed player. The new case runs "collide Car(Clone)#2 Crate(Clone) 15". The "#2" suffix is already used on the second name to mean the second car, and I assume the host parses it the same way on the first name. The case then asserts the second car's `activePowerupObject` is named after `crate.Powerup` plus "(Clone)". It checks the owner is `Players[1]` and that the first car's `activePowerup` is null. `FirstCrate` is documented as the crate the host's collide line names, so the crate object I check is the one hit.

A separate case checks the plain crates themselves. Each one tagged "Crate" must have a non-null `Powerup`, and that powerup must be one of the pool's `PowerupList.Powerups`. The "pool" wording in `Give<T>` suggests this is where crates draw from. I leave super crates out, because the robot they give may well be kept outside the pool. The case also asserts at least two plain crates. `ExplosionsAndLasersBreakCratesForNobody` indexes `crates[1]`. Without that guarantee it would fail with an index error instead of a readable assertion.

Breaking a crate removes it from `Crates` in the first test, where `Assert.DoesNotContain(crate, Crates)` is checked. The super crate, blast and laser paths only check `activeSelf`. A crate hidden but left in the list would make later spawn logic believe the spot is still filled. So the super crate test gains `DoesNotContain`, plus the owner check the first test already makes. The blast and laser test gains `DoesNotContain` for both crates.

Two pieces of setup are copied. One is the AI dismount: fetch `Players[1]`, set its `AiInputBehavior.BButton` to `Pressed`, and wait 70 frames. It appears in the jets and phase-out tests, and the new phase-out case needs it a third time. The other is replacing an audio clip with a 0.5-second one so the sound can end while the button is held. It appears in the damper and phase-out tests. I fold each into a small private helper next to `Count`. The dismount helper returns the `Player`, because the jets test wants the driver's transform and phase out wants `IsDead`. The clip helper keeps the explanatory comment that used to sit in the damper test. Both helpers are instance methods. `Frames` is called from the constructor and instance tests, and I do not want to assume it is static, while `Instance` is used from a static property and is safe anywhere.

I considered a single helper wrapping "assert `Program.Run` then step frames". It would shorten many lines, but it would rewrite almost every test body for no gain in coverage. The new cases keep the existing `Assert.True(Program.Run(...)); Frames(n);` style instead.

Order matters in two spots. The jets test dismounts before `Give<JetPowerup>()`, and phase out gives first and then dismounts. I keep each order as it is, so the 70 dismount frames fall where they did. In the jets test `other` was only used to reach the driver's transform, so it collapses to one line. In phase out, `other` is still needed for the kill check.

Nothing outside this class changes. Every new call is either already made here or comes from xUnit (`NotSame`, `Contains`, `NotNull`) and `System.Collections.Generic`, which is imported. No check is loosened. Every existing assertion stays, and the tests only gain stricter ones.

@@ -50,6 +50,21 @@
         return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
     }
 
+    // Makes the second player's AI driver leave its car and gives it time to stand on its own
+    private Player DismountOther()
+    {
+        Player other = Instance<PlayerStateSingletonComponent>().Players[1];
+        ((Norrinex.AiInputBehavior)other.InputState.InputBehavior).BButton = Norrinex.AiInputBehavior.FakeKeyState.Pressed;
+        Frames(70);
+        return other;
+    }
+
+    // A 0.5-second clip lets a test see the sound end while the button is still held.
+    private void ShortClip(AudioSource audio)
+    {
+        audio.clip = new AudioClip { length = 0.5f };
+    }
+
     [Fact]
     public void EachPowerupSpawnPointHoldsACrateAndACarThatBreaksOneGetsItsPowerup()
     {
@@ -71,6 +86,34 @@
         // The car gets a clone of the crate's powerup, owned by the player who broke it.
         Assert.Equal(powerup.name + "(Clone)", User.activePowerupObject.name);
         Assert.Same(_player, User.activePowerup.OwningPlayer);
+    }
+
+    [Fact]
+    public void EveryPlainCrateHoldsAPowerupOfThePool()
+    {
+        List<PowerupCrate> crates = Crates.FindAll(c => c.CompareTag("Crate"));
+        // The blast and laser test breaks two plain crates, so a match must hold at least two.
+        Assert.True(crates.Count >= 2);
+        foreach (PowerupCrate crate in crates)
+        {
+            Assert.NotNull(crate.Powerup);
+            Assert.Contains(crate.Powerup, Instance<GameStateSingletonComponent>().GameVersion.PowerupList.Powerups);
+        }
+    }
+
+    [Fact]
+    public void TheCarThatBreaksACrateIsTheOneThatGetsItsPowerup()
+    {
+        PowerupCrate crate = FirstCrate("Crate");
+        // The second car breaks the crate. The powerup goes to that car and its player, and the first
+        // car stays empty.
+        Assert.True(Program.Run("collide Car(Clone)#2 Crate(Clone) 15"));
+        Frames(2);
+        Assert.False(crate.gameObject.activeSelf);
+        PowerupUser other = _otherCar.GetComponent<PowerupUser>();
+        Assert.Equal(crate.Powerup.name + "(Clone)", other.activePowerupObject.name);
+        Assert.Same(Instance<PlayerStateSingletonComponent>().Players[1], other.activePowerup.OwningPlayer);
+        Assert.Null(User.activePowerup);
     }
 
     [Fact]
@@ -114,6 +157,8 @@
         Frames(2);
         Assert.False(super.gameObject.activeSelf);
         Assert.IsType<RobotPowerup>(User.activePowerup);
+        Assert.DoesNotContain(super, Crates);
+        Assert.Same(_player, User.activePowerup.OwningPlayer);
     }
 
     [Fact]
@@ -132,6 +177,8 @@
         Frames(2);
         Assert.False(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
+        Assert.DoesNotContain(first, Crates);
+        Assert.DoesNotContain(second, Crates);
         // A crate broken by a blast or a laser gives its powerup to no car.
         Assert.Null(User.activePowerup);
         Assert.Null(_otherCar.GetComponent<PowerupUser>().activePowerup);
@@ -162,10 +209,7 @@
     [Fact]
     public void JetsPushTheCarForwardAndBurnADriverBehindIt()
     {
-        Player other = Instance<PlayerStateSingletonComponent>().Players[1];
-        ((Norrinex.AiInputBehavior)other.InputState.InputBehavior).BButton = Norrinex.AiInputBehavior.FakeKeyState.Pressed;
-        Frames(70);
-        Transform driver = other.CurrentGameobject.transform;
+        Transform driver = DismountOther().CurrentGameobject.transform;
         Give<JetPowerup>();
         // A driver in front of the car is not burned. Six units behind, it is.
         driver.position = _car.transform.position + _car.transform.forward * 6f;
@@ -191,8 +235,7 @@
     public void TheKineticDamperStopsTheCarWhileHeld()
     {
         AudioSource audio = Give<KineticDamperPowerup>().DampingAudio;
-        // A 0.5-second clip lets the test see the sound end while the button is still held.
-        audio.clip = new AudioClip { length = 0.5f };
+        ShortClip(audio);
         Rigidbody body = _car.GetComponent<Rigidbody>();
         body.velocity = Vector3.forward * 10f;
         Assert.True(Program.Run("press 0 POWERUP"));
@@ -206,6 +249,14 @@
         Frames(30);
         Assert.False(audio.isPlaying);
         Assert.True(_car.GetComponent<CarStats>().IsKineticallyDamped);
+
+        // Letting go ends the damping, so a pushed car keeps most of its speed again.
+        Assert.True(Program.Run("release 0 POWERUP"));
+        Frames(3);
+        Assert.False(_car.GetComponent<CarStats>().IsKineticallyDamped);
+        body.velocity = Vector3.forward * 10f;
+        Frames(1);
+        Assert.True(body.velocity.magnitude > 5f);
     }
 
     [Fact]
@@ -219,6 +270,17 @@
         Frames(30);
         Assert.Same(_player, Instance<PlayerStateSingletonComponent>().Players[1].LastPlayerThatTouchedMe);
         Assert.True(_otherCar.GetComponent<Rigidbody>().velocity.magnitude > 0f);
+    }
+
+    [Fact]
+    public void TheMachineGunMissesWhatIsBehindTheCar()
+    {
+        Give<MachineGunPowerup>();
+        // The other car sits 10 units behind, out of the gun's line, so the shooter is never credited.
+        _otherCar.transform.position = _car.transform.position - _car.transform.forward * 10f;
+        Assert.True(Program.Run("press 0 POWERUP"));
+        Frames(30);
+        Assert.NotSame(_player, Instance<PlayerStateSingletonComponent>().Players[1].LastPlayerThatTouchedMe);
     }
 
     [Fact]
@@ -242,7 +304,25 @@
         Frames(180);
         Assert.Equal(0, Count("Landmine(Clone)"));
         Assert.Equal(2, Count("Explosion(Clone)"));
+        // The mines belong to the player who laid them, so their blast credits that player.
+        Assert.Same(_player, Instance<PlayerStateSingletonComponent>().Players[1].LastPlayerThatTouchedMe);
         Assert.True(_otherCar.GetComponent<Rigidbody>().velocity.magnitude > 0f);
+    }
+
+    [Fact]
+    public void AMineTouchedBeforeItArmsStaysWhole()
+    {
+        Give<LandmineLayerPowerup>();
+        Press("POWERUP");
+        Frames(2);
+        Assert.Equal(1, Count("Landmine(Clone)"));
+        // Touched at once, long before the 80 frames the armed mines are given, the mine must not go
+        // off.
+        _otherCar.transform.position = Object.FindObjectOfType<Landmine>().transform.position + Vector3.forward * 2f;
+        Assert.True(Program.Run("collide Landmine(Clone) Car(Clone)#2"));
+        Frames(10);
+        Assert.Equal(1, Count("Landmine(Clone)"));
+        Assert.Equal(0, Count("Explosion(Clone)"));
     }
 
     [Fact]
@@ -260,6 +340,8 @@
         Frames(2);
         Assert.False(missile.activeSelf);
         Assert.Equal(1, Count("Explosion(Clone)"));
+        // The missile's blast credits the player who fired it.
+        Assert.Same(_player, Instance<PlayerStateSingletonComponent>().Players[1].LastPlayerThatTouchedMe);
         Assert.True(_otherCar.GetComponent<Rigidbody>().velocity.magnitude > 0f);
     }
 
@@ -280,10 +362,8 @@
     public void PhaseOutHidesTheCarWhileHeldAndShootsAwayADriverInsideWhenItComesBack()
     {
         AudioSource audio = Give<PhaseOutPowerup>().PhaseOutAudio;
-        audio.clip = new AudioClip { length = 0.5f };
-        Player other = Instance<PlayerStateSingletonComponent>().Players[1];
-        ((Norrinex.AiInputBehavior)other.InputState.InputBehavior).BButton = Norrinex.AiInputBehavior.FakeKeyState.Pressed;
-        Frames(70);
+        ShortClip(audio);
+        Player other = DismountOther();
         Assert.True(Program.Run("press 0 POWERUP"));
         Frames(3);
         Assert.True(_car.GetComponent<CarStats>().IsPhasedOut);
@@ -301,6 +381,24 @@
         Frames(3);
         Assert.Equal(11, _car.layer);
         Assert.True(_car.GetComponent<CarMaterialHandler>().CarShouldBeVisible);
+        Assert.False(_car.GetComponent<CarStats>().IsPhasedOut);
         Assert.True(other.IsDead);
     }
+
+    [Fact]
+    public void PhaseOutSparesADriverAwayFromWhereTheCarComesBack()
+    {
+        Give<PhaseOutPowerup>();
+        Player other = DismountOther();
+        // The driver stands 10 units ahead, clear of the spot where the car comes back.
+        other.CurrentGameobject.transform.position = _car.transform.position + _car.transform.forward * 10f;
+        Assert.True(Program.Run("press 0 POWERUP"));
+        Frames(3);
+        Assert.True(_car.GetComponent<CarStats>().IsPhasedOut);
+        Assert.True(Program.Run("release 0 POWERUP"));
+        Frames(3);
+        Assert.False(_car.GetComponent<CarStats>().IsPhasedOut);
+        Assert.Equal(11, _car.layer);
+        Assert.False(other.IsDead);
+    }
 }
